The dialog that asks for the nature of a new employee title offers only two choices, and both end it with OK. It has no control box, so a user who opened it by mistake sees no way to back out and is pushed into picking a nature that is not wanted.

Give the dialog a visible Cancelar option, also reachable with Esc. Cancelling should end the dialog with a Cancel result and leave NaturezaTituloSelecionada reading 0, even if the same form recorded a choice earlier. The two existing choices keep their results; the window may grow to make room.

The form is a small question with two answers. Its header comment says that both buttons carry a DialogResult of OK, and that each Click handler stores a fixed code in naturezaTituloSelecionada. Whichever button the user presses, the dialog ends with OK and a real nature is recorded. Nothing offered on the surface means "I did not want to do this".

The window properties make that worse. ControlBox is false, so the title bar has no close button. In this setup the form assigns no CancelButton either, so Esc has nothing to press, unless the base form handles that key itself, which still has to be checked. Closing through the system shortcut probably still works, but a user should not need to know about that to leave a two-button question.

The value side is nearly ready for this. The header comment already describes 0 as what NaturezaTituloSelecionada holds when no button was clicked, and the form that opens this dialog has a condition for a value that is neither 110 nor 210. So "nothing chosen" already has a meaning for the caller, and I do not need a new code or a new property. What that branch does next is probably to abandon the inclusion; I want to confirm that by hand, because the same caller also copies the value into natureza_titulo.

The simplest correct mechanism is an ordinary third button whose DialogResult is Cancel, assigned as the form's CancelButton. Windows Forms then does the rest: a click ends the modal dialog with Cancel, and Esc performs the same click. I prefer this to turning ControlBox on. A close button in the title bar would be less obvious beside two large captions, it would change the window's look, and by itself it would not give Esc a meaning. Overriding the key processing would serve Esc only and leave mouse users without a visible option.

I also give the button a Click handler that sets the field back to 0. On a fresh form that is redundant, because the field is still 0. It matters if one instance is shown more than once. The comment in the handler for btnAdiantamentosPagos says that the last button pressed decides the value the caller reads, and a cancel button that left the older code in place would break that rule. The caller I know of creates the form in a using statement, so it does not depend on this today, but the rule costs one assignment.

Two concrete sequences show the difference. Suppose the user opens the dialog by mistake and presses Esc. At present no cancel button is assigned here, so the key does not close the dialog through that route, and the offered ways out record 110 or 210. With the new button, Esc performs its click, the handler stores 0, ShowDialog returns Cancel and NaturezaTituloSelecionada reads 0.

Now take one instance shown twice. The first time the user presses btnAdiantamentosPagos and the field becomes 210. The second time the user backs out. Under the present code, closing without pressing either button leaves 210 in the field, which looks like a fresh choice. With Cancelar the field goes from 210 to 0, so the property agrees with the Cancel result. Closing the window by the system shortcut still bypasses the handler; I leave that alone, since it is not an action the dialog offers.

For placement, I could add the button to layoutControl1 together with the two choices. That needs another layout item, its registration in the group and new sizes for the group and the control, all for one button. I put it in a plain Panel docked at the bottom instead. It keeps cancelling visually apart from the two answers and leaves the arrangement of the existing buttons alone. The cost is that this button is not managed by the layout control, which seems acceptable for a fixed-size window.

The numbers follow from the client size of 292 by 72. A panel 34 high with padding of 12 on the left, right and bottom leaves 268 by 22 for the button, and the client height becomes 106, which is 72 plus 34. The upper part therefore keeps its present height. The order of Controls.Add matters: docking starts from the control added last, so adding pnlCancelar after layoutControl1 lets the panel claim the bottom edge before the layout control, which is probably docked to fill, takes the rest.

Keyboard focus deserves a thought as well. Cancelar should not be what has focus when the window opens, or a hurried Enter would dismiss it. The panel gets TabIndex 1 so that it comes after the layout control, whose index is probably 0. I should confirm by opening the dialog that focus still starts on one of the two choices.

Two comments stop being accurate once there is a third button: the header, which says two buttons and both OK, and the constructor remark that InitializeComponent creates both buttons. I reword them so that they describe the choices and the cancel path. The public surface does not move: the class name, the parameterless constructor and the read-only long property stay as they are, so the code that opens the form still compiles and reads the same codes for the same choices.

A test should show the dialog and click Cancelar, then expect a Cancel result and a value of 0. A second case should press btnAdiantamentosPagos first, show the same instance again and cancel, expecting 0 and not 210. A check that CancelButton is the new button covers Esc without simulating keys. The existing tests already include this form among the screens they go through, so any expectation there about its size or number of buttons should be checked too.

@@ -1,9 +1,11 @@
 /*
  * Shows a small modal dialog with two buttons for the kind of employee title to include and
- * records which one was pressed. Both buttons have DialogResult set to OK in InitializeComponent,
- * so a click ends the dialog and its Click handler stores a fixed code in
- * naturezaTituloSelecionada. The caller shows the form, then reads NaturezaTituloSelecionada,
- * which stays 0 when no button was clicked.
+ * records which one was pressed. Both choice buttons have DialogResult set to OK in
+ * InitializeComponent, so a click ends the dialog and its Click handler stores a fixed code in
+ * naturezaTituloSelecionada. A third button, also reached with Esc, ends the dialog with
+ * DialogResult.Cancel and puts the field back to 0. The caller shows the form, then reads
+ * NaturezaTituloSelecionada, which is 0 when the dialog was cancelled and stays 0 when no button
+ * was clicked.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,9 @@
         /// </summary>
         public FormPreparaInclusaoTituloFuncionario()
         {
-            // Must run first: it creates both buttons and wires their Click events to the handlers
-            // below, so without it no selection could be made.
+            // Must run first: it creates the two choice buttons and the cancel button and wires
+            // their Click events to the handlers below, so without it no selection could be made
+            // or cancelled.
             this.InitializeComponent();
         }
 
@@ -58,6 +61,19 @@
             // Each click overwrites the field, so the last button pressed decides the value the
             // caller reads.
             this.naturezaTituloSelecionada = 210;
+        }
+
+        /// <summary>
+        /// Método destinado a tratar o evento Click do componente btnCancelar.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            // Esc also arrives here, because this button is the form's CancelButton. The reset
+            // matters when the same instance is shown again after an earlier choice: without it
+            // the caller would still read the old code.
+            this.naturezaTituloSelecionada = 0;
         }
 
         /// <summary>
@@ -85,6 +101,8 @@
             layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             btnAdiantamentosRecebidos = new DevExpress.XtraEditors.SimpleButton();
             btnAdiantamentosPagos = new DevExpress.XtraEditors.SimpleButton();
+            pnlCancelar = new System.Windows.Forms.Panel();
+            btnCancelar = new DevExpress.XtraEditors.SimpleButton();
             layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem8 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -133,6 +151,27 @@
             btnAdiantamentosPagos.Text = "Empresa Adiantou para o Colaborador";
             btnAdiantamentosPagos.Click += btnAdiantamentosPagos_Click;
             // 
+            // pnlCancelar
+            // 
+            pnlCancelar.Controls.Add(btnCancelar);
+            pnlCancelar.Dock = DockStyle.Bottom;
+            pnlCancelar.Location = new System.Drawing.Point(0, 72);
+            pnlCancelar.Name = "pnlCancelar";
+            pnlCancelar.Padding = new System.Windows.Forms.Padding(12, 0, 12, 12);
+            pnlCancelar.Size = new System.Drawing.Size(292, 34);
+            pnlCancelar.TabIndex = 1;
+            // 
+            // btnCancelar
+            // 
+            btnCancelar.DialogResult = DialogResult.Cancel;
+            btnCancelar.Dock = DockStyle.Fill;
+            btnCancelar.Location = new System.Drawing.Point(12, 0);
+            btnCancelar.Name = "btnCancelar";
+            btnCancelar.Size = new System.Drawing.Size(268, 22);
+            btnCancelar.TabIndex = 0;
+            btnCancelar.Text = "Cancelar";
+            btnCancelar.Click += btnCancelar_Click;
+            // 
             // layoutControlGroup1
             // 
             layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
@@ -193,9 +232,11 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            ClientSize = new System.Drawing.Size(292, 72);
+            CancelButton = btnCancelar;
+            ClientSize = new System.Drawing.Size(292, 106);
             ControlBox = false;
             Controls.Add(layoutControl1);
+            Controls.Add(pnlCancelar);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Name = "FormPreparaInclusaoTituloFuncionario";
@@ -241,6 +282,16 @@
         private DevExpress.XtraEditors.SimpleButton btnAdiantamentosRecebidos;
 
         /// <summary>
+        /// Painel inferior que separa o botão de cancelamento das opções de natureza.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlCancelar;
+
+        /// <summary>
+        /// Botão para fechar o formulário sem escolher a natureza do título.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnCancelar;
+
+        /// <summary>
         /// Layout Item usado para organizar os componentes do formulário.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
